Reading a device definition sorts its parameters by Id with a subtraction comparer. For Ids far apart, such as large negative and large positive values, the subtraction overflows and the parameters come out in the wrong order. The sort is also unstable, so with duplicate Ids it is unspecified which one `Find`, `IsReadOnly` and `IsConfigurable` return. Parameters should be ordered correctly for every Id, and duplicates should keep their file order.

`Read` deserializes the definition and then calls `List.Sort` with the comparison `lhs.Id - rhs.Id`. `Id` is a plain `int` read from an XML attribute, so nothing limits its range. The subtraction works for small Ids like 5, 2, 9, but it overflows once the difference passes `int` range. Take Ids 2000000000 and -2000000000. The comparer returns 4000000000, which wraps to -294967296. So the sort treats 2000000000 as the smaller value and puts it first. The grid builds its rows from `DeviceParameters` in order, so it would show them in that wrong order.

The second weakness is one the comment already admits. `List.Sort` makes no promise about the order of equal elements. `Find` and the private `ParameterOf` both return the first parameter with a given Id. So when a file holds the same Id twice, which definition wins depends on how the sort happened to arrange them, not on the file. A rule like "the first one written in the file wins" only holds if the sort is stable.

One option is to keep `List.Sort` and swap the comparer for `lhs.Id.CompareTo(rhs.Id)`. That fixes the overflow but leaves the order of duplicates unspecified. I would rather use LINQ's `OrderBy(p => p.Id)`. It compares through the default `int` comparer, so it cannot overflow, and its sort is stable. The result is assigned back to `DeviceParameters` through `ToList()`. The list was just created by the deserializer, so nothing else holds the old instance at that point. This needs `using System.Linq;`. None of the file's own type names, such as `Text`, `List` or the helper `XmlSerializer`, clash with that namespace.

With the new lines, 2000000000 and -2000000000 come out as -2000000000, 2000000000. The usual case is unchanged: 5, 2, 9 still becomes 2, 5, 9. A definition whose parameters are already ascending, like 10, 20, 30, stays the same, so existing callers and the grid's row order see no difference. For duplicates, two parameters with Id 10, written first as "A" and then as "B", now always keep A before B. `Find(10)` therefore returns A every time. `FindMismatchID` only checks whether an Id exists, so it is unaffected. `Write` does not sort at all, so it is outside this change. I also rewrite the comment above the sort, since it currently says equal Ids may end up in any order, and that stops being true.

A test should read a definition with Ids near `int.MinValue` and `int.MaxValue` and assert that they come out ascending. A second test should read a definition with a repeated Id and assert that `Find` returns the parameter written first in the file.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Velrimex.Configuration.Xml
@@ -109,9 +110,11 @@
 		{
 			string schema = Velrimex.Properties.Resources.DeviceInfo;
 			var xml = XmlSerializer.Deserialize<DeviceInfo>(schema, stream);
-			// Sorts ascending by Id; for example 5, 2, 9 becomes 2, 5, 9. List.Sort is unstable,
-			// so parameters with equal Ids may end up in any order.
-			xml.DeviceParameters.Sort((lhs, rhs) => lhs.Id - rhs.Id);
+			// Sorts ascending by Id; for example 5, 2, 9 becomes 2, 5, 9. Ids are compared rather
+			// than subtracted, so Ids far apart, such as int.MinValue and int.MaxValue, cannot
+			// overflow and swap places. OrderBy is stable, so parameters with equal Ids keep the
+			// order they have in the file, and Find returns the first one written there.
+			xml.DeviceParameters = xml.DeviceParameters.OrderBy(p => p.Id).ToList();
 			return xml;
 		}
 
